Every button in the lock and cashier-switch window is matched against the PIN key style, although only the keypad buttons ever use it. This window opens on routine till actions, so opening it should not spend styling work on unrelated buttons. The keypad must look the same.

The pin-key style is registered on window.Styles, and its selector is OfType<Button>() followed by Class("pin-key"). A style on the window is a candidate for every element under it. The type half of the selector accepts any Button, so only the class half tells a keypad key from the rest. Classes can change at runtime, so as I understand Avalonia it cannot discard the style for a classless button; it has to attach it and keep watching that button's classes. This is repeated for each new window, and the till creates one for cash drop authorization, unlocking and cashier switching.

The style serves only the twelve keypad buttons, and they all live in one grid, so I want the style to live on that grid. Avalonia gathers styles from an element's ancestors, which means a button outside the grid never meets it. Narrowing the selector while leaving it on the window would still make the window's styles the place every button looks. Setting the values directly on each key would turn them into local values and lose the override that Clear relies on. The grid has to exist before its style can be added, so I create it beside the style with the same three star columns, four Auto rows and spacing of 8, and the PIN panel just receives it at the point where it does today.

Take a plain Button outside the keypad with no classes. Today it passes the type test, fails the class test and gets no setter from this style, yet it still pays for the check. With the style on the grid it gets the same nothing without being considered. The Clear key has the pin-key class and a local FontSize of 12. Today it shows 12 over the style's 18, and it still does, because the style keeps its priority below local values wherever it is hosted. Styles nearer the element also win ties over those further out, so the keypad style loses no precedence.

The one behaviour that narrows is a button given the pin-key class outside the grid, which would no longer be styled. Probably none exists, but a search for that class name should confirm it. The summary's remark that a second call appends four styles to the window also stops being true, since the keypad style now goes with its fresh grid, so I correct it. A test should build the window, check that a digit key resolves to font size 18 and Clear to 12, and check that a pin-key button placed outside the grid does not pick up 18 from this style.

@@ -28,7 +28,7 @@
     /// <summary>
     /// The whole tree is built between BeginInit and EndInit, and the name scope is attached only
     /// after that. Names therefore can't be resolved on the window until this method has finished.
-    /// A second call on the same window would append the four styles again and replace the content
+    /// A second call on the same window would append the tab styles again and replace the content
     /// with a fresh tree.
     /// </summary>
     private static void PopulateLayout(IServiceProvider serviceProvider, PosLockSwitchWindow window)
@@ -129,7 +129,17 @@
         // Shared by all twelve keypad buttons (ten digits, Clear and backspace). Clear's local
         // FontSize of 12 wins over this style's 18 because a local value has higher priority than
         // a style setter.
-        window.Styles.Add(new Style(x => x.OfType<Button>().Class("pin-key"))
+        // The style sits on the keypad grid rather than on the window, so buttons outside the grid
+        // are never matched against it. The grid is created here for that reason and is placed in
+        // the PIN panel further down.
+        var keypad = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+            ColumnSpacing = 8,
+            RowSpacing = 8,
+        };
+        keypad.Styles.Add(new Style(x => x.OfType<Button>().Class("pin-key"))
         {
             Setters =
             {
@@ -486,13 +496,7 @@
 
         // A 3 by 4 keypad. Digits 1 to 9 fill rows 0 to 2 left to right, and row 3 holds Clear, 0
         // and backspace.
-        var keypad = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
-            ColumnSpacing = 8,
-            RowSpacing = 8,
-        };
+        // The grid was created above, together with its pin-key style.
         pinContent.Children.Add(keypad);
 
         // Every digit key shares OnPinDigitClick and carries its digit in Tag as well as in
